The COBS framer mishandles packets longer than its 2048-byte limit in both directions. On receive, when a frame outgrows the buffer the buffer is silently restarted, so the tail of that frame is later decoded and may be handed up as a valid packet of garbage. Frames that decode to more than the limit are also accepted. On transmit, an oversized packet fails partway through encoding with an index error, after the shared transmit buffer has already been overwritten. Oversized frames should be dropped whole on receive, and rejected cleanly before any encoding on transmit.

The class promises a packet limit of maxPacket, 2048 bytes, and sizes everything from it. rxBuf holds maxPacket + maxPacket / 254 + 2 = 2058 bytes, which is enough for the COBS encoding of a 2048-byte packet. The frame data arrays have the same length. The limit itself, though, is never enforced. Each direction simply runs until an array index gives out.

On the receive side, GetFrame copies every non-zero byte into rxBuf. When rxLength reaches rxBuf.Length, the present code sets rxLength back to 0 and goes on storing. The frame that overflowed is therefore not dropped. Its first 2058 bytes are thrown away, and everything after them, up to the next delimiter, is kept as if it were a fresh frame. At the zero byte, Decode reads the first byte of that tail as a code byte. The tail starts in the middle of a block, so the result is arbitrary. Sometimes a code byte points past the end and Decode returns 0. Just as often it does not, and garbage goes up as a real packet.

Here is a concrete case. A sender emits 2058 non-zero bytes, then 02 41 02 42 01, then a zero. Today the overflow fires on the byte after the first 2058, which is 02, and it is stored at index 0, so rxLength is 5 at the delimiter. Decode takes code 2, copies 41 and appends a zero. It takes code 2, copies 42 and appends a zero. It takes code 1 with i equal to length, so nothing more is added. GetFrame returns length 4 with data 41 00 42 00. The caller sees a well-formed 4-byte packet that was never sent.

A second gap sits at the buffer boundary. A frame of exactly 2058 encoded bytes fits in rxBuf, but it can decode to more than maxPacket. 2058 bytes of 01 decode to 2057 zero bytes, because every code but the last contributes a zero. No valid sender can produce that frame, and the receiver should not accept it either.

On the transmit side, BuildFrame writes straight into txFrame.data, which is 2058 bytes long. Take 2049 non-zero bytes. Eight full 254-byte blocks bring codeIdx to 2040 and o to 2041. The remaining 17 bytes fill positions up to 2057, leaving o at 2058. The final code byte is written, and then the delimiter write at index 2058 throws IndexOutOfRangeException. By then the whole shared txFrame.data array has been overwritten. Frame is plainly a struct, since its fields are assigned on a field without construction, so any copy of an earlier frame handed out by BuildFrame shares that same array. A caller still holding a previous frame finds it corrupted. A caller catching the failure gets an exception type that says nothing about packet size. Exactly 2048 bytes still fit, with 9 codes and a delimiter making 2058, so the limit is tight and correct. Only the check before encoding is missing.

For receive, I considered keeping the reset but skipping the decode of the next delimiter. That still needs a piece of state, which amounts to the same thing as a proper discard mode, and it reads worse. I will add a Boolean, rxDiscard, initialised in the constructor alongside rxLength. When a non-zero byte arrives with the buffer already full, the frame is marked for discarding, rxLength goes to 0, and further non-zero bytes are skipped. At the next zero, GetFrame returns length 0 instead of decoding, clears the flag and resets rxLength. This returns at the delimiter just as a corrupt frame does today. Callers that loop on offset therefore see the same shape of result: a zero-length frame at the bad frame's end, followed by normal decoding of whatever comes next. In the example above, the new lines return length 0 at the delimiter, and the next properly framed packet decodes untouched.

Resynchronisation is the point of the delimiter, so dropping exactly up to it is right. Dropping up to a later delimiter would lose a good frame, and the old behaviour of decoding the tail produces bad data.

For the decoded limit, Decode gains a final check that returns 0 when o exceeds maxPacket. dst is as long as src, and a COBS decode never produces more bytes than its input, so the writes themselves cannot overflow. A check after the loop is enough and keeps the loop as it is. The comment above Decode has to name this second reason for 0, and the comment above GetFrame has to mention oversized frames. The class summary should also say that a frame too long for the buffer is dropped whole, since it currently describes only the carry-over of partial frames.

For transmit, BuildFrame will throw ArgumentOutOfRangeException naming length, before touching txFrame, when length exceeds maxPacket. System is already imported, and the getter-only auto property shows the language version allows nameof. This changes which exception a caller sees for an oversized packet, from IndexOutOfRangeException raised midway to ArgumentOutOfRangeException raised up front. That is the one visible difference on this side. Packets of 2048 bytes or fewer encode exactly as before. I leave negative lengths and length beyond bytes.Length as they are, since neither is about the packet limit.

The two construction sites in CommsMgr, a network interface and a serial interface, both use the parameterless constructor, which still works, as do the tests. Neither the wire format nor the frame layout changes, so peers are unaffected.

Tests should pin down several things. A 2048-byte packet, both all non-zero and all zero, must round-trip through BuildFrame and GetFrame. BuildFrame with 2049 bytes must throw ArgumentOutOfRangeException and leave a previously built frame's bytes intact. A stream of 2058 non-zero bytes plus the tail above and a zero must give length 0, and a good frame immediately after it must decode correctly. 2058 bytes of 01 then a zero must give length 0. The overflow case should also be fed across several GetFrame calls, to show that the discard state carries over between buffers the way partial frames do.

@@ -5,6 +5,7 @@
   /// <summary>
   /// Consistent Overhead Byte Stuffing: each frame is sent without zero bytes and ends with a zero
   /// delimiter. GetFrame returns the decoded packet; a partial frame carries over to the next call.
+  /// A frame too long for the receive buffer is dropped whole, up to and including its delimiter.
   /// </summary>
   public class CobsProtocol : IframingProtocol
   {
@@ -14,6 +15,7 @@
     private Frame    txFrame;
     private byte[]   rxBuf;
     private Int32    rxLength;
+    private Boolean  rxDiscard;
 
     public FramingType framingType
     {
@@ -32,9 +34,10 @@
       txFrame.length = 0;
 
       rxLength = 0;
+      rxDiscard = false;
     }
 
-    // Returns at each delimiter; an empty or corrupt frame, or no delimiter yet, gives length 0
+    // Returns at each delimiter; an empty, corrupt or oversized frame, or no delimiter yet, gives length 0
     public Frame GetFrame(byte[] data, ref Int32 offset, Int32 length)
     {
       while (offset < length)
@@ -42,13 +45,28 @@
         byte b = data[offset++];
         if (b == 0)
         {
-          rxFrame.length = Decode(rxBuf, rxLength, rxFrame.data);
+          if (rxDiscard)
+          {
+            rxFrame.length = 0;
+          }
+          else
+          {
+            rxFrame.length = Decode(rxBuf, rxLength, rxFrame.data);
+          }
+          rxDiscard = false;
           rxLength = 0;
           return rxFrame;
         }
+        if (rxDiscard)
+        {
+          continue;
+        }
         if (rxLength >= rxBuf.Length)
         {
+          // Too long to be a valid frame: skip the rest of it rather than decode its tail
+          rxDiscard = true;
           rxLength = 0;
+          continue;
         }
         rxBuf[rxLength++] = b;
       }
@@ -59,6 +77,11 @@
 
     public Frame BuildFrame(byte[] bytes, Int32 length)
     {
+      if (length > maxPacket)
+      {
+        throw new ArgumentOutOfRangeException(nameof(length), "Packet exceeds the maximum COBS frame size");
+      }
+
       Int32 codeIdx = 0;
       Int32 o = 1;
       byte code = 1;
@@ -90,6 +113,7 @@
     }
 
     // Returns the decoded length, or 0 if a code byte points past the end of the frame
+    // or the decoded packet is longer than maxPacket
     private Int32 Decode(byte[] src, Int32 length, byte[] dst)
     {
       Int32 i = 0;
@@ -111,6 +135,10 @@
           dst[o++] = 0;
         }
       }
+      if (o > maxPacket)
+      {
+        return 0;
+      }
       return o;
     }
   }
